When the field detector picks up a target, the enemy speeds up but keeps running in whatever direction it was already patrolling. If the target comes from behind, the enemy sprints away from it. Once it runs into something, it turns around and heads off again regardless of where the target is. Designers need an inspector option that makes the enemy turn toward what it detected and keep facing it for as long as it runs, including the inertia period. If something blocks its path, it should stop there rather than turn away. With the option off, behaviour must stay exactly as it is now.

Today the running state is only a speed switch. `OnTargetDetected` sets `isRunning`, the state and the signal. `FixedUpdate` then picks `runVelocity` instead of `moveVelocity`, and `CalculateVelocity` multiplies it by `transform.localScale.x`. So the sign of the scale, the patrol facing, alone decides which way the enemy runs. The detected `GameObject` is passed to the handler but never used. Nothing ties the direction of the run to where the target actually is.

Take an example. The enemy stands at x = 0 facing right, so `localScale.x` is 1, with the default `runVelocity` of 6. The target is detected at x = -3. The run target is 1 × 6 = 6, and `SmoothDamp` eases toward +6. The enemy runs away from the player. If the forward checker then reports a wall, `FlipImmideatly` turns it around. It now heads toward the target only by accident, and at the next wall it turns away again.

I want an opt-in serialized bool, `chaseTarget`, defaulting to false, next to the other tuning fields. Every existing prefab and the test setup that only sets `moveVelocity` keep their current behaviour. The detected target's transform is stored when `OnTargetDetected` fires. The reference is cleared at the end of `RunInertia`, in the same place `isRunning` drops back to false. While the enemy is within the inertia window after a miss, it keeps chasing the last thing it saw. That fits the idea of inertia: it keeps going where it was heading. `OnTargetMissed` does not need to change.

Facing uses the mechanism the file already relies on. Direction is the sign of `localScale.x`, and `FlipImmideatly` is already called to turn around. So facing the target means comparing the sign of the horizontal offset to the target with the sign of the scale, and flipping when they differ. This assumes `FlipImmideatly` negates the horizontal scale. That is probably so, given how `CalculateVelocity` reads the facing, but it still has to be checked in `Enemy`.

There are other options. I could compute a signed velocity toward the target directly and bypass the scale. But then the sprite would face one way while moving the other, and `CalculateVelocity` would have two notions of direction. Flipping keeps a single source of truth.

The interaction with the forward checker is the awkward part. Suppose I just face the target every step and keep the existing flip on `forwardChecker.any`. When a wall sits between the enemy and the target, one step flips it away and the next flips it back, forever. So while chasing, a blocked path means easing the horizontal speed to zero. `CalculateVelocity(0f)` gives a target of scale × 0 = 0, so the existing smoothing handles the stop. When not chasing, the old branch runs unchanged: flip on `any`, then move at the walk or run speed. The order inside the chase branch is to face first, then test the checker. The checker's result probably reflects the facing from before the flip. If it does, the next physics step corrects it, which costs at most one step of movement.

A target almost directly above or below is an edge case. There the offset keeps crossing zero and the enemy would flip every physics step. I add a small dead zone, a private `chaseDeadZone` of 0.1 kept beside `accelerationTime`. Inside it, the current facing is kept. A destroyed target is handled by the Unity null check in `IsChasing`, which treats a destroyed transform as null. If the target is destroyed mid-run, the enemy falls back to plain running with the usual wall flips until `RunInertia` ends the run.

The example under the new lines, with `chaseTarget` on, goes as follows. The offset is -3 - 0 = -3. That is outside the dead zone, and its sign is -1 against a scale sign of 1, so the enemy flips. The scale becomes -1 and the run target becomes -6, toward the target. If the target sits at x = 0.05, the offset is under 0.1, so there is no flip, and the run keeps its current direction. With `chaseTarget` off, `IsChasing` is false and the first example still targets +6 exactly as now.

Besides `FixedUpdate`, the fields, `OnTargetDetected` and `RunInertia`, the header comment at the top of the file needs an update. It states that every physics step turns the enemy around when the forward checker reports anything, which is no longer true while chasing. The comments inside `CalculateVelocity` remain accurate, because facing is still the scale sign.

A test should spawn the enemy with `chaseTarget` set through the same reflection helper the existing tests use. It should place a target behind it, raise detection, and assert that after a few physics steps the horizontal velocity has the target's sign. A second case should confirm that, with the flag left at its default, the velocity keeps the patrol sign. A third should put an obstacle in front while chasing and check that the speed settles toward zero instead of reversing.

@@ -2,7 +2,8 @@
  * Drives a patrolling enemy that runs faster while a field detector sees a target. Detector events
  * set the running flag and state, and losing the target keeps the run going for inertiaTime
  * seconds before it reverts. Each physics step turns the enemy around when the forward checker
- * reports anything, then eases its horizontal speed toward the chosen velocity.
+ * reports anything, then eases its horizontal speed toward the chosen velocity. With chaseTarget
+ * on, a running enemy instead keeps facing the detected target and stops at obstacles.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,9 @@
     [SerializeField] private float moveVelocity = 1f;
     [SerializeField] private float runVelocity = 6f;
     [SerializeField] public  float inertiaTime = 1f;
+    // When set, the enemy turns toward the detected target while running instead of keeping
+    // its patrol direction.
+    [SerializeField] private bool chaseTarget = false;
 
     private Signal signal;
     private DetectorBase detector;
@@ -22,9 +26,11 @@
     private ForwardChecker forwardChecker;
 
     private bool isRunning;
+    private Transform chasedTarget;
 
     private float velocityXSmoothing;
     private float accelerationTime = 0.15f;
+    private float chaseDeadZone = 0.1f;
 
     private void Awake()
     {
@@ -42,10 +48,37 @@
 
     private void FixedUpdate()
     {
-        if (forwardChecker.any)
+        if (IsChasing())
+        {
+            FaceTarget();
+            // Turning away from an obstacle would be undone by facing the target on the next
+            // step, so a chasing enemy stops in front of it instead.
+            if (forwardChecker.any)
+            {
+                SetHorizontalVelocity(CalculateVelocity(0f));
+                return;
+            }
+        }
+        else if (forwardChecker.any)
             FlipImmideatly();
 
         SetHorizontalVelocity(CalculateVelocity(isRunning ? runVelocity : moveVelocity));
+    }
+
+    private bool IsChasing()
+    {
+        return chaseTarget && isRunning && chasedTarget != null;
+    }
+
+    private void FaceTarget()
+    {
+        var dx = chasedTarget.position.x - transform.position.x;
+        // A target almost straight above or below would otherwise flip the enemy every step.
+        if (Mathf.Abs(dx) < chaseDeadZone)
+            return;
+
+        if (Mathf.Sign(dx) != Mathf.Sign(transform.localScale.x))
+            FlipImmideatly();
     }
 
     private void SetHorizontalVelocity(float x)
@@ -61,6 +94,7 @@
         SetState(EnemyState.Active);
         signal.Detection();
         isRunning = true;
+        chasedTarget = target.transform;
         // Cancels a pending revert from an earlier miss, so a target found again within
         // inertiaTime keeps the enemy running.
         StopCoroutine(nameof(RunInertia));
@@ -77,6 +111,7 @@
         signal.Miss();
         SetState(EnemyState.Passive);
         isRunning = false;
+        chasedTarget = null;
     }
 
     private float CalculateVelocity(float velocity)
